An unlock condition term that the catalog does not recognise, or one that is missing, can currently end up treated as the buy-for-money option. Bad catalog data should instead be refused with a clear error locating the term, so that an object never silently loses a requirement.

CreateTerm tests the XML term against the known kinds, and whatever matches none of them reaches a debug assertion followed by an unconditional return of BuyForMoney. The assertion is the only thing that separates a real buy-for-money term from anything else. Where it does not stop execution, which is probably the case in release builds, a null entry or a newly introduced term class becomes a BuyForMoney. That term only offers early purchase and demands nothing of the player, so the requirement the data meant to state vanishes without a trace.

I make buy-for-money a kind that is tested like the others, and let everything left over raise an ArgumentException. Skipping the unknown term would lose the requirement just the same. Dropping the whole variant is no better: the GUI director and the shop helper both have a special case for an empty ConditionVariants, so an object whose only variant disappeared would probably count as unconditionally open. Refusing the data is the only outcome that does not guess.

Take a variant whose Items are a level term with value 5 and then a null. Today, once the assertion lets it through, Conditions holds a Level of 5 and a BuyForMoney. With the change the constructor throws, and the message reads "Unexpected unlock condition term 2: null". A null has no type name to report, so I pass the one-based position along with the term; that is why the constructor walks the array itself instead of handing CreateTerm to ConvertAll. A variant of a level term and a genuine buy-for-money term still gives the same two conditions in the same order, and absent Items still give an empty array.

Callers notice one thing: building an inventory item, building, lake or tournament from such data now fails at construction, whatever the assertion does. Whether anything above them catches exceptions during catalog loading still has to be checked. A test should pin the null term, a term of an unrelated class, the reported position, and that a real buy-for-money term is still accepted.

@@ -18,13 +18,18 @@
 
 	/// <summary>One variant; Conditions holds Level, NeighboursNumber, SponsortsCondition, ItemsCondition, QuestCondition or BuyForMoney terms.</summary>
 	public class UnlockCondition {
+		/// <exception cref="ArgumentException">A term is null or of an unknown kind.</exception>
 		public UnlockCondition(XML.UnlockConditionsUnlockCondition xmlModel) {
-			Conditions = Array.ConvertAll(xmlModel.Items ?? new object[0], CreateTerm);
+			object[] xmlTerms = xmlModel.Items ?? new object[0];
+			Conditions = new object[xmlTerms.Length];
+			for (int i = 0; i < xmlTerms.Length; i++) {
+				Conditions[i] = CreateTerm(xmlTerms[i], i + 1);
+			}
 		}
 
 		public object[] Conditions { get; private set; }
 
-		private static object CreateTerm(object xmlTerm) {
+		private static object CreateTerm(object xmlTerm, int position) {
 			CatalogManager catalog = CatalogManager.Shared;
 			if (xmlTerm is XML.UnlockConditionLevel) {
 				return new Level(((XML.UnlockConditionLevel)xmlTerm).Value);
@@ -41,8 +46,12 @@
 			if (xmlTerm is XML.UnlockConditionLinks) {
 				return new SponsortsCondition(Array.ConvertAll(Links(xmlTerm), item => catalog.SponsorsManager.GetSponsor(item.id)));
 			}
-			IxleNor.Debug.Assert(xmlTerm is XML.UnlockConditionBuyForMoney, "Unexpected unlock condition term: " + xmlTerm);
-			return new BuyForMoney();
+			if (xmlTerm is XML.UnlockConditionBuyForMoney) {
+				return new BuyForMoney();
+			}
+			// BuyForMoney sets no requirement, so an unknown term must not be taken for one.
+			string kind = xmlTerm == null ? "null" : xmlTerm.GetType().Name;
+			throw new ArgumentException("Unexpected unlock condition term " + position + ": " + kind);
 		}
 
 		private static XML.CatalogLink[] Links(object xmlTerm) {
